One odd entry in a user glossary can make the whole glossary unusable. A line whose accent or priority is typed in full-width digits, or is too large a number, makes loading throw. A line with a category the editor does not know loads, but then breaks when it is written out, and both line conversions fail on such a line as well. Full-width digits should be read as the numbers they show. An oversized accent should count as unaccented, and an oversized priority should become the default. Unknown categories should fall back to the general proper noun category. Well-formed entries must keep their results.

The constructor takes a line its pattern has already accepted and copies the groups into fields. Three of those copies trust the text too much. The category goes through IndexOf and the result is stored as it comes, and the accent and priority go through Convert.ToInt32. The pattern proves only that a category of some kind is present and that the numbers consist of digits. It does not prove that the category is in the table, or that the digits form an int that Convert.ToInt32 can read.

The numeric half is easy to underestimate, because a group matched by \d+ looks safe to convert. In .NET, \d covers every Unicode decimal digit, so the full-width ３ passes the match and then makes Convert.ToInt32 throw a FormatException. In a Japanese glossary file that someone may touch by hand, that is a natural slip. A long run of ordinary digits also passes and ends in an OverflowException. Either way the exception leaves a constructor that elsewhere simply returns when it cannot use its input.

The category half fails later. For a value that is not in the table, IndexOf presumably returns the usual -1, so categoryIndex becomes -1 and the phrase looks loaded. ToString, ToString_20160511版 and ToString_20160511版_試聴用 all index a table directly with CategoryIndex, so the first attempt to write or audition that phrase ends in an IndexOutOfRangeException. The two static converters have the same weakness within a single call: they return null for a line that does not match, yet an unknown category gets past that check and then blows up on the table lookup.

The cost is larger than one entry. The glossary is built by running the constructor over all its lines into one list, and the conversions also run over whole files, so one exception abandons every good line around the bad one. That is why I want the tolerance here, where the meaning of each field is known, and not a catch around the callers, which could only drop entries or give up.

For an unknown category I choose the first row, the general proper noun. It is a harmless classification, and index 0 is also what a new phrase starts with, since categoryIndex has no other initial value. The alternative is to treat the line as unparsable, leaving an empty phrase in the constructor and null in the converters. That throws away a word and a reading that are perfectly good because of a label the user can correct in the editor. The price is that the unknown label is replaced by the general one when the entry is next written, but today such an entry cannot be written at all.

For numbers I prefer to read the digits rather than merely survive them. Switching to int.TryParse would stop the exception, but it would turn a clearly written ５ into the default priority, which is a silent change to something the user typed. char.GetNumericValue gives the value of any character that \d accepts, so a small loop can build the number and needs no further import. Only a number that does not fit an int then needs a substitute.

An oversized priority keeps the value the field already holds, which is the default 3. An oversized accent is read as 0, so the existing branch marks the phrase unaccented and AccentIndex stays 0. I considered leaving AccentIndex at -1, but that would create a loaded word with neither an accent position nor the unaccented flag, while the writers would put out AccentIndex + 1, again 0. Reading it as 0 straight away puts the phrase in the same state it has after being saved and loaded again.

Take a matching line with an unknown category, PRIORITY="５" and ACCENT="３". At present the constructor throws on the accent, with word, reading and a probable -1 already assigned. Afterwards CategoryIndex is 0, AccentIndex is 2, Unaccented is false and Priority is 5, and ToString_20160511版 writes the general category with PRIORITY="5" and ACCENT="3". With ACCENT="99999999999" the present code overflows. The new code gives up at the tenth digit, because 999999999 is already too large to take another, and the phrase is unaccented with AccentIndex 0.

The bound in that loop deserves care, since a plain multiply and add could wrap around unnoticed. Comparing the number so far with (int.MaxValue - digitValue) / 10 before multiplying avoids that. 2147483647 is still accepted, because 214748364 is not above the limit for a final 7, while 2147483648 is refused, because the limit for a final 8 is 214748363. Ordinary ASCII numbers give the value Convert.ToInt32 gives now.

The three formatting methods need their own protection even though the constructor will no longer store a bad index. CategoryIndex can probably also be assigned from the editing screen, where an empty selection is commonly -1. I check the range at the moment of writing and leave the property's stored value alone, so nothing bound to it sees an unexpected change. One range check serves both tables because they are parallel.

The converters get only the category fallback. They copy the accent as text and never turn it into an int, so a full-width or oversized accent does not make them throw, and I leave that text untouched; the constructor copes with it when a converted line is loaded. Their null result for a line that does not match stays too. A caller will notice that a matching line with an unknown category now comes back as a converted line instead of an exception.

Tests should pin an unknown category in the constructor and in both converters, and a CategoryIndex of -1 and of 7 through all three formatters. For the numbers they should cover full-width accent and priority, the two values on either side of the int limit, and ACCENT="0". A round trip for each known category, with ACCENT="3" giving AccentIndex 2, guards the ordinary path, and a list mixing good and odd lines shows that the good ones survive.

@@ -32,6 +32,11 @@
     /// Default priority, also the value ConvertLineTo20160511版 writes.
     /// </summary>
     private int priority = 3;
+    /// <summary>
+    /// Row used for a category the tables do not hold and for a CategoryIndex outside them. It is
+    /// the general proper noun row, which is also where a new phrase starts.
+    /// </summary>
+    private const int DefaultCategoryIndex = 0;
     /// <summary>
     /// A row's position is the CategoryIndex; keep the order in step with categoryValues_20160511版.
     /// </summary>
@@ -182,37 +187,79 @@
         return;
       this.word = match.Groups["word"].Value;
       this.reading = match.Groups["reading"].Value;
-      this.categoryIndex = UserPhrase.categoryValues_20160511版.IndexOf<string>(match.Groups["category"].Value);
-      this.accentIndex = Convert.ToInt32(match.Groups["accentIndex"].Value);
+      this.categoryIndex = UserPhrase.FindCategoryIndex(UserPhrase.categoryValues_20160511版, match.Groups["category"].Value);
+      this.accentIndex = UserPhrase.ReadNumber(match.Groups["accentIndex"].Value, 0);
       // ACCENT is one-based with 0 meaning unaccented: ACCENT="3" gives AccentIndex 2, while
-      // ACCENT="0" sets Unaccented and leaves AccentIndex 0.
+      // ACCENT="0" sets Unaccented and leaves AccentIndex 0. A number too large for an int is
+      // read as 0 as well.
       if (this.accentIndex == 0)
         this.unaccented = true;
       else
         --this.accentIndex;
       if (!match.Groups["priority"].Success)
         return;
-      this.priority = Convert.ToInt32(match.Groups["priority"].Value);
+      // A number too large for an int keeps the default priority.
+      this.priority = UserPhrase.ReadNumber(match.Groups["priority"].Value, this.priority);
+    }
+
+    /// <summary>
+    /// Looks a category up in one of the two tables. A category the table does not hold gives
+    /// DefaultCategoryIndex, so the result is always a valid row of both tables.
+    /// </summary>
+    private static int FindCategoryIndex(string[] table, string category)
+    {
+      return UserPhrase.ToKnownCategoryIndex(table.IndexOf<string>(category));
+    }
+
+    /// <summary>
+    /// Returns the index itself when the tables have such a row, and DefaultCategoryIndex otherwise.
+    /// </summary>
+    private static int ToKnownCategoryIndex(int index)
+    {
+      if (index < 0 || index >= UserPhrase.categoryValues.Length)
+        return UserPhrase.DefaultCategoryIndex;
+      return index;
+    }
+
+    /// <summary>
+    /// Reads digits matched by \d+, which accepts full-width digits such as ３ that Convert.ToInt32
+    /// rejects. A number too large for an int gives defaultValue.
+    /// </summary>
+    private static int ReadNumber(string digits, int defaultValue)
+    {
+      int number = 0;
+      foreach (char digit in digits)
+      {
+        int digitValue = (int) char.GetNumericValue(digit);
+        // Checked before multiplying, so the number never wraps around.
+        if (number > (int.MaxValue - digitValue) / 10)
+          return defaultValue;
+        number = number * 10 + digitValue;
+      }
+      return number;
     }
 
     public override string ToString()
     {
       // Legacy fields in order are: word, category row, word again, reading without ’, reading,
       // accent/MoraCount, and "*". The accent is written as AccentIndex+1, or 0 when unaccented.
-      return string.Format("{0},{1},{0},{5},{2},{3}/{4},*", this.Word, UserPhrase.categoryValues[this.CategoryIndex], this.Reading, this.Unaccented ? 0 : this.AccentIndex + 1, this.MoraCount, this.Reading.Replace("’", string.Empty));
+      string category = UserPhrase.categoryValues[UserPhrase.ToKnownCategoryIndex(this.CategoryIndex)];
+      return string.Format("{0},{1},{0},{5},{2},{3}/{4},*", this.Word, category, this.Reading, this.Unaccented ? 0 : this.AccentIndex + 1, this.MoraCount, this.Reading.Replace("’", string.Empty));
     }
 
     public string ToString_20160511版()
     {
       // Inverse of the constructor: READ is the reading with every ’ removed, and ACCENT is
       // AccentIndex+1, or 0 when unaccented.
-      return string.Format("{0} [{1}] {2},PRIORITY=\"{3}\",ORIGINAL=\"{0}\",READ=\"{4}\",ACCENT=\"{5}\"", this.Word, this.Reading, UserPhrase.categoryValues_20160511版[this.CategoryIndex], this.Priority, this.Reading.Replace("’", string.Empty), this.Unaccented ? 0 : this.AccentIndex + 1);
+      string category = UserPhrase.categoryValues_20160511版[UserPhrase.ToKnownCategoryIndex(this.CategoryIndex)];
+      return string.Format("{0} [{1}] {2},PRIORITY=\"{3}\",ORIGINAL=\"{0}\",READ=\"{4}\",ACCENT=\"{5}\"", this.Word, this.Reading, category, this.Priority, this.Reading.Replace("’", string.Empty), this.Unaccented ? 0 : this.AccentIndex + 1);
     }
 
     public string ToString_20160511版_試聴用()
     {
       // Same line as ToString_20160511版, except that PRIORITY is always 5 whatever Priority holds.
-      return string.Format("{0} [{1}] {2},PRIORITY=\"{3}\",ORIGINAL=\"{0}\",READ=\"{4}\",ACCENT=\"{5}\"", this.Word, this.Reading, UserPhrase.categoryValues_20160511版[this.CategoryIndex], 5, this.Reading.Replace("’", string.Empty), this.Unaccented ? 0 : this.AccentIndex + 1);
+      string category = UserPhrase.categoryValues_20160511版[UserPhrase.ToKnownCategoryIndex(this.CategoryIndex)];
+      return string.Format("{0} [{1}] {2},PRIORITY=\"{3}\",ORIGINAL=\"{0}\",READ=\"{4}\",ACCENT=\"{5}\"", this.Word, this.Reading, category, 5, this.Reading.Replace("’", string.Empty), this.Unaccented ? 0 : this.AccentIndex + 1);
     }
 
     public static string ConvertLineTo20160511版(string source)
@@ -222,7 +269,8 @@
       Match match = Regex.Match(source, "^(?<word>.+),(?<category>.+),\\k'word',.+,(?<reading>.+),(?<accentIndex>\\d+)/(?<moraCount>\\d+)");
       if (!match.Success)
         return (string) null;
-      int index = UserPhrase.categoryValues.IndexOf<string>(match.Groups["category"].Value);
+      // An unknown category becomes the default one, so the word and its reading are not lost.
+      int index = UserPhrase.FindCategoryIndex(UserPhrase.categoryValues, match.Groups["category"].Value);
       return string.Format("{0} [{1}] {2},PRIORITY=\"{3}\",ORIGINAL=\"{0}\",READ=\"{4}\",ACCENT=\"{5}\"", match.Groups["word"].Value, match.Groups["reading"].Value, UserPhrase.categoryValues_20160511版[index], 3, match.Groups["reading"].Value.Replace("’", string.Empty), match.Groups["accentIndex"].Value);
     }
 
@@ -231,7 +279,8 @@
       Match match = Regex.Match(source, "^(?<word>.+) \\[(?<reading>.+)\\] (?<category>.+),PRIORITY=\".+\",ORIGINAL=\"(?<original>.+)\",READ=\"(?<pureReading>.+)\",ACCENT=\"(?<accentIndex>\\d+)\"");
       if (!match.Success)
         return (string) null;
-      int index = UserPhrase.categoryValues_20160511版.IndexOf<string>(match.Groups["category"].Value);
+      // An unknown category becomes the default one, as in ConvertLineTo20160511版.
+      int index = UserPhrase.FindCategoryIndex(UserPhrase.categoryValues_20160511版, match.Groups["category"].Value);
       // The current format carries no mora count, so it is recomputed from the ’-free READ value.
       int count = UserPhraseCircuit.CountMorasForReading(match.Groups["pureReading"].Value);
       // ORIGINAL fills the repeated-word field and READ the plain-reading field, matching the
